Every obstacle looks the same until the player reads the small number on it. A block that needs one more hit and a block that needs eighteen share the same image colour. Nothing visible happens when a bullet lands except the digit changing. In a fast shooter where speeds keep rising with the score, that makes toughness hard to judge at a glance.

Each obstacle should be tinted by how many lives it has left, relative to the life range it was spawned with. The tint should update as it takes damage, and each non-fatal hit should briefly flash. The colours and flash length should be adjustable per obstacle in the inspector.

Right now `Init` draws `lives` with `Random.Range(NumberShooterMain.minLives, NumberShooterMain.maxLives)`, writes it into the child `Text` and re-enables the `Image` and text. After that, the only feedback a bullet hit produces in `OnTriggerEnter2D` is `lives--` followed by rewriting `livesDisplay.text`. The `Image` is only ever switched on or off. Its colour is never touched, so every live obstacle keeps whatever colour the prefab gave it.

The number is the only cue, and that gets worse as play goes on. Every kill adds 10 to `playerYMoveSpeed` and `bulletSpeed`, and every second kill widens the range toward the caps of 7 and 20.

I want the colour itself to carry the information. The script should have a weak colour and a strong colour, and blend between them by how full the obstacle's lives are. I also want a short flash to a third colour whenever a hit does not kill. All four settings become public fields: `weakColor`, `strongColor`, `hitFlashColor` and `flashDuration`. They get sensible defaults through field initialisers. Obstacles are also created in code with `k.Add<ObstacleScript>(block)`, and in that case the defaults still apply with no inspector involvement.

The main design question is what "full" means. One option is `lives / startLives`, which shows damage progress. But every fresh obstacle would then start at the same strong colour, and that defeats the point of telling a tough block from a weak one. Another option is reading `NumberShooterMain.maxLives` every time the tint is recomputed. The trouble is that `maxLives` grows while other obstacles are still alive, so an obstacle's colour would drift without it being touched.

So I capture the scale once in `Init`, as `colorScale = Mathf.Max(1, NumberShooterMain.maxLives - 1)`. The `- 1` follows from the exclusive upper bound that the existing comment describes: `maxLives - 1` is the largest value `lives` can get. The `Mathf.Max` guard keeps the divisor at least 1 if `maxLives` is ever 1 or less. The tint is then `Color.Lerp(weakColor, strongColor, Mathf.Clamp01((float)lives / colorScale))`. The clamp covers the case where `minLives` equals `maxLives` and `Random.Range` returns that shared value, which is one above the scale.

Take the range from the existing comment, min 2 and max 5. Today a fresh obstacle with 4 lives and one with 2 lives look identical. Under the new lines the scale is 4. The 4-life obstacle gets t = 1.0 and is fully `strongColor`. The 2-life one gets t = 0.5, halfway between. After one hit the 4-life obstacle drops to 3 and t = 0.75, so it visibly shifts toward `weakColor`, and it also flashes `hitFlashColor` for `flashDuration` seconds.

Later in a run, take min 7 and max 20. The scale is 19, so a 7-life obstacle shows t ≈ 0.37 and a 19-life one shows full strong colour.

For the flash I use a coroutine, which needs `using System.Collections;` for `IEnumerator`. It sets `img.color = hitFlashColor`, waits with `WaitForSeconds(flashDuration)`, and then restores the stored `tint`. The current tint lives in a field rather than being recomputed at the end of the flash. That way a second hit during a flash cannot leave the image stuck on the flash colour.

Before starting a new flash, I stop any running one through `StopFlash`. It calls `StopCoroutine` on the saved `Coroutine` handle, clears it, and puts back `tint`. Rapid hits therefore restart the flash cleanly instead of stacking coroutines.

The flash only starts while `lives > 0`. The kill branch disables the image anyway, so a flash there would be invisible. That branch still calls `StopFlash` before `img.enabled=false`, so a flash left over from the previous hit does not finish later on a hidden image. The image then keeps the correct tint for when `Init` re-enables it.

`Init` needs the same care, because obstacles are probably recycled by the generator rather than destroyed. It recomputes the tint for the new `lives` and then calls `StopFlash`, so a reused obstacle never appears with a stale colour or mid-flash.

Order matters here. `UpdateTint` runs first so that `StopFlash` restores the new tint, not the one from the previous life. `GetDisplay` still has to run before `Init`, since `UpdateTint` writes to the cached `img`. Its comment already says it must come first, so that holds. The header comment says lives are shown on the child Text only, so I extend it to mention the tint.

Starting a coroutine needs an active GameObject. The flash starts only from inside `OnTriggerEnter2D`, which only fires on an active object, and the kill path hides the `Image` rather than deactivating the object. So the call is safe.

`WaitForSeconds` uses scaled time. If `GameOver` probably pauses the game by zeroing the time scale, a flash in progress would simply freeze on the flash colour along with everything else. That seems acceptable for a screen that is ending.

Nothing else changes. The bullet test, the lives count, score, speed bumps, the static `deaths` counter with its caps, and the player and `generated` logic all behave as before. The only visible difference is the image colour. The array code that builds `ObstacleScript[5]` and fills it through `Add<ObstacleScript>` compiles unchanged, because no existing member is renamed or removed.

A test should pin down a few things. After `Init` with max 5 and lives 4, `img.color` equals `strongColor`. One bullet hit makes `img.color` equal `hitFlashColor` immediately. After `flashDuration` it equals the lerp at 0.75. A killing hit leaves no running flash. Calling `Init` again resets the colour to match the new `lives`.

@@ -1,9 +1,11 @@
 /*
- * Gives each obstacle in the shooter game a random hit count, shown on its child Text.
+ * Gives each obstacle in the shooter game a random hit count, shown on its child Text and in the
+ * obstacle's tint, which blends from weakColor to strongColor and flashes on every non-fatal hit.
  * OnTriggerEnter2D counts bullet hits down and hides the obstacle at zero, raising score, speeds
  * and the life range. A player touching a live obstacle ends the game, and one passing a destroyed
  * obstacle asks NumberShooterMain for the next row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,24 @@
 	Text txt;
 
 	public static bool generated;
+
+	/// <summary>
+	/// Tint for an obstacle with almost no lives left; blended towards strongColor as lives grow.
+	/// </summary>
+	public Color weakColor=new Color(0.4f,0.85f,0.4f);
+	/// <summary>
+	/// Tint for an obstacle whose lives reach the top of the range it was spawned with.
+	/// </summary>
+	public Color strongColor=new Color(0.85f,0.25f,0.25f);
+	public Color hitFlashColor=Color.white;
+	public float flashDuration=0.08f;
+	/// <summary>
+	/// Highest lives Init could draw when this obstacle spawned; fixed until the next Init so the
+	/// tint does not drift while other kills widen the range.
+	/// </summary>
+	int colorScale=1;
+	Color tint;
+	Coroutine flashRoutine;
 	
 	#region Private
 	/// <summary>
@@ -41,6 +61,9 @@
 		// Integer Random.Range excludes the maximum: with min 2 and max 5, lives is 2, 3 or 4.
 		lives=Random.Range(NumberShooterMain.minLives,NumberShooterMain.maxLives);
 		livesDisplay.text=lives.ToString();
+		colorScale=Mathf.Max(1,NumberShooterMain.maxLives-1);
+		UpdateTint();
+		StopFlash();
 		img.enabled=true;txt.enabled=true;
 	}
 	void OnTriggerEnter2D(Collider2D coll)
@@ -49,6 +72,12 @@
 		{
 			lives--;
 			livesDisplay.text=lives.ToString();
+			UpdateTint();
+			if(lives>0)
+			{
+				StopFlash();
+				flashRoutine=StartCoroutine(Flash());
+			}
 
 			if(lives==0)//------Do only if obstacle is killed----------
 			{
@@ -56,6 +85,7 @@
 				NumberShooterMain.s_scoreDisplay.text=NumberShooterMain.score.ToString();
 				NumberShooterMain.playerYMoveSpeed+=10f;
 				NumberShooterMain.bulletSpeed+=10f;
+				StopFlash();
 				img.enabled=false;txt.enabled=false;
 
 				deaths++;
@@ -94,6 +124,31 @@
 	{
 		generated=false;
 	}
+
+	void UpdateTint()
+	{
+		float t=Mathf.Clamp01((float)lives/colorScale);
+		tint=Color.Lerp(weakColor,strongColor,t);
+		img.color=tint;
+	}
+
+	void StopFlash()
+	{
+		if(flashRoutine!=null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine=null;
+		}
+		img.color=tint;
+	}
+
+	IEnumerator Flash()
+	{
+		img.color=hitFlashColor;
+		yield return new WaitForSeconds(flashDuration);
+		img.color=tint;
+		flashRoutine=null;
+	}
 	#endregion
 
 
